After a field is modified, `UpdateResultData` brings the results page up to date at once, but the summary and thresholds pages are only marked as needing an update, even when one of them is the tab on screen. Because that tab is already selected, the user keeps reading old values until they switch away and come back. The summary or thresholds page should show the new data straight away when it is the tab being shown. Pages in the background should still wait until they are chosen, and building pages for a selection should behave as it does now.

`UpdateResultData` runs after a field has been modified and returns the full set of tab pages for the selected measurements. It does this by calling `GetTabPages` with null as the page. That null is passed on to `BuildSummaryTabPage` and `BuildThresholdTabPage`, where it decides whether each page is refreshed now or later.

The decision in both builders is a type test, `page is SummaryTabPage` or `page is ThresholdsTabPage`. Null matches neither, so in this call both pages always take the else branch and only get `IsUpdateRequired = true`. The comment in that branch says that another page is shown and that this one is built once chosen. For `BuildPages` this holds, because the host passes the tab it is showing. For `UpdateResultData` it is an assumption that nobody checks.

The assumption fails when the summary or thresholds tab is the one on screen. The flag takes effect when the tab is chosen, and a tab that is already selected is probably not chosen again until the user leaves it and returns. Until then, the values on screen belong to the state before the modification. The results page beside it has already been updated, so two tabs of the same window can disagree about the same measurement.

Take a case where the summary tab is selected and a field changes. Today `page` is null, `page is SummaryTabPage` gives false, `UpdateTabPage` is not called and `IsUpdateRequired` becomes true. With the change, the summary check gives true and the thresholds check gives false. The summary page therefore gets `UpdateTabPage(measurements)` at once, and the thresholds page is flagged as before.

Now take the same field change with the results tab selected. Today both pages are flagged. With the change both checks give false, so both pages are still flagged and no extra work is done. That matters to me, because deferring background pages is clearly deliberate and I want to keep it.

The simplest alternative is to update both pages unconditionally in `UpdateResultData`. That would cure the stale tab, but it would throw away the deferral and rebuild a page that nobody is looking at on every field change. Another option is to remember the page that `BuildPages` last received. However, the user can switch tabs after that call, and I have no reason to believe that every switch passes through `BuildPages` again. A remembered page could then refresh the wrong tab and leave the visible one stale, which is the same fault in a less obvious form.

So I ask the controls themselves. Each page is a Windows Forms `TabPage`, and a `TabPage` can only be parented by a `TabControl`, whose `SelectedTab` is the page in front. `IsTabPageDisplayed` looks the page up by its name and compares it with `SelectedTab` of its parent. The answer is read at the moment of the call, so there is no stored state to fall out of date. The type has to be written as `System.Windows.Forms.TabControl`, because DotNetBar has a `TabControl` of its own and the short name would be ambiguous.

With two ways of learning which page is shown, the builders should not care where the answer comes from. I therefore pass them a plain `isDisplayed` value, and `GetTabPages` takes one such value for the summary and one for the thresholds page. `BuildPages` fills them from the same type tests that the builders use today, so a `ThresholdsTabPage` passed by the host still updates the thresholds page and flags the summary. `UpdateResultData` fills them from the selected tab. I prefer this to converting the selected tab into an `ITabPage` argument, since the builders need nothing from the page except this yes or no.

I do not want `BuildPages` to consult the selected tab as well. There the host states which page it is showing, and during a change of tab its statement and `SelectedTab` might briefly differ. Combining the two sources could refresh both pages in one call. Leaving that path on its type tests means a change of selection has the same result as now.

The page names become more important with this check. If the check looked for one name and the builder for another, the check would always answer false and the stale tab would come back without any error. For that reason the names become constants that are used in both places, with their text kept exactly: `OFM SummaryTabPage` and `OFM ThresholdTabPage`, the latter without the s that the class name has. The results and elements pages get their names and their lookup the same way, through `FindTabPage`, so that all four pages are found by one rule. Their decision to construct or update is not touched.

There are a few edge cases in the check. Before a page has been created, the lookup returns null and the check answers false, so the builder constructs the page and flags it, as it does today. A page that exists but sits in no tab control has no parent, and that also gives false. If the tab control has no selected tab, `SelectedTab` is null and cannot equal the page. Both checks run before `GetTabPages` starts, so nothing done while building pages can influence them.

Two points still have to be checked in the running program. The first is reentrancy: if the field is edited inside the summary or thresholds page itself, `UpdateTabPage` now runs on that page while its own edit may still be finishing. The results page is already refreshed inside this same call, so the timing is not new for the window, but it is new for these two pages. The second is an empty selection, which can now reach `UpdateTabPage` of a displayed summary or thresholds page. `BuildPages` probably already exposes them to that case when a selection is cleared.

I leave `IsUpdateRequired` alone in the branch that updates immediately, because that branch does not reset it today either. If the flag is still set from an earlier call, the worst outcome is one more refresh the next time the tab is chosen. Nothing changes for the surrounding program at compile time: `PlugService` creates the class with its parameterless constructor and exposes it as `IViewControllerServices`, and both public methods involved keep their signatures.

A test should place the summary and thresholds pages in a real `TabControl` behind a stand-in for the result window and call `UpdateResultData` with each one selected in turn. The selected page should be updated, and the other should only have `IsUpdateRequired` set. With a third tab selected, both should only be flagged. A further case should call `BuildPages` with a `SummaryTabPage` while the thresholds tab is selected, and confirm that the argument decides and not the selected tab.

@@ -35,6 +35,13 @@
         /// </summary>
         private readonly UI.RibbonTabOfm ofmRibbonTab = new RibbonTabOfm();
 
+        // Names under which the result window knows the pages. The builders and
+        // IsTabPageDisplayed have to look a page up by the same name.
+        private const string SummaryTabPageName = "OFM SummaryTabPage";
+        private const string ThresholdsTabPageName = "OFM ThresholdTabPage";
+        private const string ResultTabPageName = "OfmResultTable";
+        private const string ElementsTabPageName = "OfmElementsTable";
+
         public void ActivateMeasurementTab()
         {
             ofmRibbonTab.GetRibbonTab().Checked = true;
@@ -42,9 +49,9 @@
 
         public List<TabPage> BuildPages(List<IMeasurement> measurements, ITabPage page)
         {
-            // The page argument is the tab the host is showing; only the summary and threshold
-            // tabs use it to decide whether to update now.
-            return GetTabPages(measurements, page);
+            // The page argument is the tab the host is showing. Its type decides whether the
+            // summary or the threshold tab updates now; the other tabs do not depend on it.
+            return GetTabPages(measurements, page is SummaryTabPage, page is ThresholdsTabPage);
         }
 
         public void ClearAfterSelectionChanged()
@@ -140,22 +147,29 @@
 
         public List<TabPage> UpdateResultData(Field modifiedField)
         {
-            // Rebuilds every page for the current selection with a null page. Null matches neither
-            // SummaryTabPage nor ThresholdsTabPage, so those two are only flagged
-            // IsUpdateRequired, while the results and elements pages update at once. modifiedField
-            // is not read.
-            return GetTabPages(ServiceRepository.MeasurementWindowServices.SelectedMeasurements, null);
-        }
-
-        private static List<TabPage> GetTabPages(List<IMeasurement> measurements, ITabPage page)
+            // Rebuilds every page for the current selection. The host passes no page here, so the
+            // selected tab of the result window tells whether the summary or the threshold tab is
+            // on screen. That one updates at once, since the user has no reason to choose it
+            // again; in the background they are only flagged IsUpdateRequired. The results and
+            // elements pages always update at once. modifiedField is not read.
+            bool isSummaryDisplayed = IsTabPageDisplayed(SummaryTabPageName);
+            bool isThresholdsDisplayed = IsTabPageDisplayed(ThresholdsTabPageName);
+
+            return GetTabPages(
+                ServiceRepository.MeasurementWindowServices.SelectedMeasurements,
+                isSummaryDisplayed,
+                isThresholdsDisplayed);
+        }
+
+        private static List<TabPage> GetTabPages(List<IMeasurement> measurements, bool isSummaryDisplayed, bool isThresholdsDisplayed)
         {
             // Runs first so that the pages built below see measurement data.
             BuildMeasurementData(measurements);
 
             List<TabPage> pages = new List<TabPage>
             {
-                BuildSummaryTabPage(measurements, page),
-                BuildThresholdTabPage(measurements, page),
+                BuildSummaryTabPage(measurements, isSummaryDisplayed),
+                BuildThresholdTabPage(measurements, isThresholdsDisplayed),
                 BuildResultTabPage(measurements),
 
             };
@@ -180,17 +194,41 @@
             }
         }
 
-        private static TabPage BuildSummaryTabPage(List<IMeasurement> measurements, ITabPage page)
+        /// <summary>
+        /// Returns the page that the result window holds under the given name, or null when there
+        /// is none yet.
+        /// </summary>
+        private static TPage FindTabPage<TPage>(string pageName) where TPage : TabPage
+        {
+            return (TPage)ServiceRepository.ResultWindowServices.GetTabPage(pageName);
+        }
+
+        /// <summary>
+        /// Tells whether the named page is the selected tab of the tab control that holds it. A
+        /// page that does not exist yet, or that sits in no tab control, is not displayed.
+        /// </summary>
+        private static bool IsTabPageDisplayed(string pageName)
+        {
+            TabPage tabPage = FindTabPage<TabPage>(pageName);
+
+            if (tabPage == null)
+            {
+                return false;
+            }
+
+            // Written in full because DotNetBar has a TabControl of its own.
+            System.Windows.Forms.TabControl tabControl = tabPage.Parent as System.Windows.Forms.TabControl;
+
+            return tabControl != null && tabControl.SelectedTab == tabPage;
+        }
+
+        private static TabPage BuildSummaryTabPage(List<IMeasurement> measurements, bool isDisplayed)
         {
             // Existing tabs are reused by name; summary and threshold tabs are refreshed when they
-            // are the requested page, else when they are next chosen.
-            SummaryTabPage summaryTabPage = (SummaryTabPage)ServiceRepository.ResultWindowServices.GetTabPage("OFM SummaryTabPage");
-
-            if (summaryTabPage == null)
-            {
-                summaryTabPage = new SummaryTabPage();
-            }
-            if (page is SummaryTabPage)
+            // are the displayed page, else when they are next chosen.
+            SummaryTabPage summaryTabPage = FindTabPage<SummaryTabPage>(SummaryTabPageName) ?? new SummaryTabPage();
+
+            if (isDisplayed)
             {
                 summaryTabPage.UpdateTabPage(measurements);
             }
@@ -202,15 +240,11 @@
             return summaryTabPage;
         }
 
-        private static ThresholdsTabPage BuildThresholdTabPage(List<IMeasurement> measurements, ITabPage page)
-        {
-            ThresholdsTabPage thresholdsTabPage = (ThresholdsTabPage)ServiceRepository.ResultWindowServices.GetTabPage("OFM ThresholdTabPage");
-
-            if (thresholdsTabPage == null)
-            {
-                thresholdsTabPage = new ThresholdsTabPage();
-            }
-            if (page is ThresholdsTabPage)
+        private static ThresholdsTabPage BuildThresholdTabPage(List<IMeasurement> measurements, bool isDisplayed)
+        {
+            ThresholdsTabPage thresholdsTabPage = FindTabPage<ThresholdsTabPage>(ThresholdsTabPageName) ?? new ThresholdsTabPage();
+
+            if (isDisplayed)
             {
                 thresholdsTabPage.UpdateTabPage(measurements);
             }
@@ -224,7 +258,7 @@
 
         private static TabPage BuildResultTabPage(List<IMeasurement> measurements)
         {
-            OfmResultTable resultTabPage = (OfmResultTable)ServiceRepository.ResultWindowServices.GetTabPage("OfmResultTable");
+            OfmResultTable resultTabPage = FindTabPage<OfmResultTable>(ResultTabPageName);
             // A new result table is constructed from the measurements, so only a reused one needs
             // UpdateTabPage.
             if (resultTabPage == null)
@@ -258,7 +292,7 @@
         {
             // Reused under the name OfmElementsTable when one is registered, otherwise constructed
             // from the measurements.
-            OfmElementsTabPage elementsTabPage = (OfmElementsTabPage)ServiceRepository.ResultWindowServices.GetTabPage("OfmElementsTable");
+            OfmElementsTabPage elementsTabPage = FindTabPage<OfmElementsTabPage>(ElementsTabPageName);
             if (elementsTabPage == null)
             {
                 elementsTabPage = new OfmElementsTabPage(measurements);
